The tax breakdown dialog does not always explain the total it shows. Row rates are printed unrounded, so a row can read 7.000000000000001, and when the city, county, state and district rates do not add up to the total rate, nothing says so. Nor can it show what the tax comes to in money.

Round the row rates as the total is rounded, and list any gap between the rows and the total as its own row. Let a caller pass a taxable amount when opening the dialog, and show the tax on each row and on the total, adding up to the cent. Calls without an amount must keep working.

The dialog draws on two independent sources. The rows come from seven separate rates on the result, each tested against zero and added to taxlocs, while totalTax comes from taxSales alone. Nothing compares the two, so a reader who adds up the rows has no way to tell whether a mismatch is a missing row, a rounding effect or simply what the data says.

The number formatting differs as well. The total goes through Math.Round with three decimals, but each row is just the rate times 100 turned into text. If the rates are doubles, a county rate of 0.07 gives the row text 7.000000000000001, because the product is not exactly seven. The same 0.07 as a total reads "7%". A user sees two different precisions for the same kind of figure, and the noisy one looks like a fault.

The third gap is that the dialog only speaks in rates. An estimates page in the program holds this component in a field, and someone looking at an estimate probably wants to know how much of the tax goes to the state and how much to a district. Today they have to work that out by hand from the percentages.

I want one intermediate list of parts, each with a label and a decimal rate, from which the rows are then produced. The seven near-identical blocks become seven entries in one initializer, followed by a single removal of everything that is not above zero. That preserves the present condition, since a rate of exactly zero or below gets no row, and the order of city, county, state and districts 1 to 4 is simply the order of the entries. The labels, including the "District 1 code: " wording, stay as they are.

Working in decimal matters here because I need to add rates and compare the sum with the total. Summing doubles would produce tiny differences that are not real. Convert.ToDecimal has an overload for each of the numeric types these properties might have, so I do not need to assume one; the exact type is still worth checking, but the code does not depend on it. It also drops the binary noise of a double, so 0.07 becomes exactly 0.07.

For the gap, I subtract the sum of the parts from the total rate and, if that is not zero after scaling to a percentage and rounding to three decimals, add a part labelled "Difference to total rate". Testing the rounded figure means a discrepancy too small to display never creates a row reading 0. The difference keeps its sign, so if the listed rates exceed the total, the row is negative. Hiding that case would bring back the unexplained mismatch. Scaling the other rows to fit the total would be worse, because it would show rates that nobody supplied.

The taxable amount needs a way in. An optional parameter on the existing openDialog would compile for ordinary calls, but it changes the method's signature and could break a place that passes the method itself as a delegate. A second openDialog taking a decimal leaves the one-argument form exactly as it is declared. Both hand over to a shared private method that returns a Task and is awaited, so a failure still surfaces through an async void method as it does now.

Passing null for the result currently keeps the previous notes, and both forms retain that. The amount is deliberately not remembered: opening with only a result shows rates alone, even if the previous call supplied an amount. Carrying over an old amount would risk showing money that belongs to a different estimate, whereas a caller who wants the same result with a new amount can pass null together with that amount.

Money has its own rounding trap. If every row and the total are rounded to cents separately, the rows can miss the total by a cent or more. I therefore round the total tax first, round each row, and give whatever is left over to the part with the highest rate, where a cent is proportionally least noticeable. Midpoints round away from zero, which is what people usually expect of a tax figure. When two parts share the highest rate, the first one in display order takes the cent, so the outcome is predictable.

Take a result with a city rate of 0.0125, a state rate of 0.0625 and a total of 0.08. Today the rows read 1.25 and 6.25 and the total reads "8%", with half a percent unaccounted for. Opened the same way afterwards, the dialog has a third row, "Difference to total rate", with the value 0.5, and the total is unchanged. Opened with an amount of 50, the raw row taxes are 0.625, 3.125 and 0.25, which round to 0.63, 3.13 and 0.25 and come to 4.01. The total tax is 4.00, so the state row gives up a cent and shows 3.12, and the total reads "8% (4.00 tax)" under a culture that uses a decimal point.

The money goes into the label and not into value. The value field has always held a bare percentage number, and the markup that displays it probably relies on that, perhaps for alignment or a sign of its own. Extending the label, as in a state name followed by "(3.12 tax)", needs no new column and leaves value with one meaning. I use no currency symbol, because nothing here says which currency the estimate is in, and guessing from the server culture could show the wrong one.

A few edges follow from this. A result with no positive rates and a total of zero yields no parts, hence no rows, as now; with an amount it still gets a total of "0% (0.00 tax)", so the cent settlement has to cope with an empty list. A negative amount, such as a credit, gives negative tax throughout and settles in the same way. On a very large amount, a rate gap too small to display can be worth more than a cent, and that sum goes to the highest-rate row along with the rounding cents, which I accept in exchange for rows that always add up to the total.

The comments need attention too. The remark that row rates are unrounded stops being true, the summary of totalTax has to mention the money, and the header has to describe the difference row. The three-decimal precision becomes a named constant, because the total, the rows and the gap test must agree on it. The refresh, the short delay and the opening of the dialog stay in their present order after the rows are filled.

A test should pin down the row texts for a rate of 0.07, the absence of a difference row when the parts match the total, and its presence with the right sign when they fall short or overshoot. It should also check that the 50 example settles at 3.12 on the state row, and that a call without an amount following one with an amount shows no money. If the component is awkward to drive because of the dialog reference, taxlocs and totalTax are public and are filled before the first await, so they can be examined directly.

@@ -1,12 +1,15 @@
 /*
  * Shows a sales-tax breakdown dialog for one ZipTaxResult. openDialog turns each positive rate
- * (city, county, state and up to four districts) into a percentage row in taxlocs, formats the
- * total rate, re-renders, then shows the SfDialog. CloseAlert and closeDialog hide the same
+ * (city, county, state and up to four districts) into a percentage row in taxlocs, adds a row for
+ * any gap between those rates and the total rate, formats the total, re-renders, then shows the
+ * SfDialog. Given a taxable amount, it also puts the tax in money on each row and on the total.
+ * CloseAlert and closeDialog hide the same
  * dialog. After the first render a DotNetObjectReference to the component is created and CanRender
  * is set. Dispose and DisposeAsync both clear the grid and list data and release that reference.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using mibetix.shared.ModelsCore;
 
@@ -28,6 +31,8 @@
         public SfButton OkBtn = new SfButton() { Content = "Save", IsPrimary = true };
         public SfButton CancelBtn = new SfButton() { Content = "Cancel" };
         private SfDialog DialogObjLoad;
+        // Row rates, the total rate and the gap between them are all rounded to this precision.
+        private const int RateDecimals = 3;
 
         public bool Checked { get; set; } = true;
 
@@ -102,63 +107,68 @@
         public List<ZipTaxResults> taxlocs = new List<ZipTaxResults>();
         /// <summary>
         /// Holds the formatted total rate shown by the dialog. It reads "0", with no percent sign,
-        /// until openDialog runs.
+        /// until openDialog runs. If openDialog is given a taxable amount, the tax in money
+        /// follows the rate in brackets.
         /// </summary>
         public string totalTax = "0";
 
         /// <summary>
-        /// Passing null keeps the notes from the previous call. taxlocs is cleared first so that
-        /// rows from an earlier call do not pile up.
+        /// Shows the rates alone. Passing null keeps the notes from the previous call.
         /// </summary>
         public async void openDialog(ZipTaxResult _notes) {
+            await showBreakdown(_notes, null);
+        }
+        /// <summary>
+        /// Shows the rates and the tax that each of them puts on taxableAmount. Passing null keeps
+        /// the notes from the previous call.
+        /// </summary>
+        public async void openDialog(ZipTaxResult _notes, decimal taxableAmount) {
+            await showBreakdown(_notes, taxableAmount);
+        }
+        /// <summary>
+        /// taxlocs is cleared first so that rows from an earlier call do not pile up.
+        /// </summary>
+        private async Task showBreakdown(ZipTaxResult _notes, decimal? taxableAmount) {
 
             if (_notes != null) { 
             notes = _notes;
             }
             taxlocs.Clear();
             // Only components with a rate above zero get a row, in the order city, county, state,
-            // then districts 1 to 4. Rates are fractions scaled by 100, so 0.0625 is shown as
-            // 6.25, unrounded and without a percent sign.
-            if (notes.citySalesTax>0)
-            {
-                taxlocs.Add(new ZipTaxResults { area = notes.geoCity, value = (notes.citySalesTax*100).ToString() });
-
-            }
-            if (notes.countySalesTax > 0)
-            {
-                taxlocs.Add(new ZipTaxResults { area = notes.geoCounty, value = (notes.countySalesTax*100).ToString() });
-
-            }
-            if (notes.stateSalesTax > 0)
-            {
-                taxlocs.Add(new ZipTaxResults { area = notes.geoState, value = (notes.stateSalesTax*100).ToString() });
-
-            }
-            if (notes.district1SalesTax > 0)
-            {
-                // District rows have no area name, so the label is built from the district code
-                // instead.
-                taxlocs.Add(new ZipTaxResults { area = "District 1 code: "+ notes.district1Code, value = (notes.district1SalesTax*100).ToString() });
-
-            }
-            if (notes.district2SalesTax > 0)
-            {
-                taxlocs.Add(new ZipTaxResults { area = "District 2 code: " + notes.district2Code, value = (notes.district2SalesTax*100).ToString() });
-
-            }
-            if (notes.district3SalesTax > 0)
-            {
-                taxlocs.Add(new ZipTaxResults { area = "District 3 code: " + notes.district3Code, value = (notes.district3SalesTax*100).ToString() });
-
-            }
-            if (notes.district4SalesTax > 0)
-            {
-                taxlocs.Add(new ZipTaxResults { area = "District 4 code: " + notes.district4Code, value = (notes.district4SalesTax*100).ToString() });
-
+            // then districts 1 to 4. District rows have no area name, so the label is built from
+            // the district code instead.
+            List<TaxPart> parts = new List<TaxPart>
+            {
+                new TaxPart { area = notes.geoCity, rate = Convert.ToDecimal(notes.citySalesTax) },
+                new TaxPart { area = notes.geoCounty, rate = Convert.ToDecimal(notes.countySalesTax) },
+                new TaxPart { area = notes.geoState, rate = Convert.ToDecimal(notes.stateSalesTax) },
+                new TaxPart { area = "District 1 code: " + notes.district1Code, rate = Convert.ToDecimal(notes.district1SalesTax) },
+                new TaxPart { area = "District 2 code: " + notes.district2Code, rate = Convert.ToDecimal(notes.district2SalesTax) },
+                new TaxPart { area = "District 3 code: " + notes.district3Code, rate = Convert.ToDecimal(notes.district3SalesTax) },
+                new TaxPart { area = "District 4 code: " + notes.district4Code, rate = Convert.ToDecimal(notes.district4SalesTax) }
+            };
+            parts.RemoveAll(p => p.rate <= 0);
+            // The gap is negative when the listed rates exceed the total rate.
+            decimal totalRate = Convert.ToDecimal(notes.taxSales);
+            decimal difference = totalRate - parts.Sum(p => p.rate);
+            if (Math.Round(difference * 100, RateDecimals) != 0)
+            {
+                parts.Add(new TaxPart { area = "Difference to total rate", rate = difference });
             }
             // The total is rounded to three decimals and gets a percent sign, so 0.08875 gives
             // "8.875%".
-            totalTax = Math.Round(notes.taxSales*100, 3).ToString() + "%";
+            totalTax = Math.Round(notes.taxSales*100, RateDecimals).ToString() + "%";
+            if (taxableAmount != null)
+            {
+                decimal totalAmount = roundMoney(taxableAmount.Value * totalRate);
+                addAmounts(parts, taxableAmount.Value, totalAmount);
+                totalTax += formatAmount(totalAmount);
+            }
+            // Row rates are rounded like the total but have no percent sign: 0.0625 gives "6.25".
+            foreach (TaxPart part in parts)
+            {
+                taxlocs.Add(new ZipTaxResults { area = part.area, value = Math.Round(part.rate * 100, RateDecimals).ToString("0.###") });
+            }
             StateHasChanged();
             // The delay comes after StateHasChanged so the new rows can render before ShowAsync
             // opens the dialog.
@@ -170,6 +180,34 @@
         {
             await DialogObjLoad.HideAsync();
         }
+        /// <summary>
+        /// Adds the tax in money to the label of each part. Cents lost or gained by rounding go to
+        /// the part with the highest rate, so that the rows add up to totalAmount.
+        /// </summary>
+        private static void addAmounts(List<TaxPart> parts, decimal taxableAmount, decimal totalAmount)
+        {
+            foreach (TaxPart part in parts)
+            {
+                part.amount = roundMoney(taxableAmount * part.rate);
+            }
+            TaxPart highest = parts.OrderByDescending(p => p.rate).FirstOrDefault();
+            if (highest != null)
+            {
+                highest.amount += totalAmount - parts.Sum(p => p.amount);
+            }
+            foreach (TaxPart part in parts)
+            {
+                part.area += formatAmount(part.amount);
+            }
+        }
+        private static decimal roundMoney(decimal money) => Math.Round(money, 2, MidpointRounding.AwayFromZero);
+        private static string formatAmount(decimal money) => " (" + money.ToString("N2") + " tax)";
+        private class TaxPart
+        {
+            public string area;
+            public decimal rate;
+            public decimal amount;
+        }
         protected override async Task OnInitializedAsync()
         {
 
